LadderModifyStack loses its place when one update covers several edits and crosses a save point. Undoing more edits than were made since the save still reports Saved, and redoing past the save in one go means a later undo back to it reports Modified. Undo and redo then misjudge whether the network matches its saved state.

An update of several edits should end in the same status and count as the same edits reported one by one. After jumping past the save point, CurrentCount should therefore hold only the edits beyond it. Single-edit updates and saves must behave as today.

UpdateModifyCount takes a signed number of edits, and the state it keeps is a run of edits with a status and a count, plus a stack of the runs it interrupted. The design only works if every boundary between runs is respected. With deltas of one that happens naturally, because each step either stays inside a run or lands exactly on its edge. With larger deltas the present code can step over an edge without noticing, and it does so in both directions.

The undo direction is the plainer of the two. When the undone amount is at least currentCount, the code pops the run beneath and stops. Whatever was left of the amount is thrown away. That is harmless if the popped run is the empty one at the bottom, but it is wrong if the popped run is a saved one that still has edits the undo should have reached.

Take Saved with 2, then one more edit. The stack holds the saved pair and the current state is Modified with 1. An undo of 2 should remove that edit and one of the saved ones. Today 2 is not less than 1, so the saved pair is popped and the result is Saved with 2. The network is really one edit short of its save point and claims to match it. Two undos of 1 give Modified with 1 instead, so the answer depends on how the caller groups its edits.

The add direction fails more quietly. In the None and Modified cases the status becomes Saved only when the new count equals savedCount exactly. A jump that goes beyond savedCount simply stays Modified, with one run covering edits on both sides of the save point. Nothing on the stack remembers where that point was, and the shrinking branch of the undo never compares against savedCount either.

For an example, start again at Saved with 2 over the empty run and undo both edits, which gives None with 0. Redo 3 at once: today that is Modified with 3, because 3 is not 2. Undoing 1 leaves Modified with 2, although this is precisely the saved state. Redoing one at a time passes through Saved with 2 and then stacks it under Modified with 1, so the same undo pops back to Saved.

One cheap remedy for the second half is to compare with savedCount in the shrinking branch as well. I don't favour it. It would repair the landing after an undo, but the state after the jump would still differ from the stepwise one, in CurrentCount and in what the stack holds. Splitting the addition at the save point restores the structure the rest of the class already relies on, and the undo then needs no extra comparison.

Another simple remedy is to loop over the delta and apply it one edit at a time. That is obviously equivalent to stepping, but it repeats the stack search for every edit and hides the rule that matters. There are only a few boundaries to cross, so I prefer to compute the distance to the next one and move there directly.

For additions, then, I work out how many edits remain until the save point. There is no such distance if isInitChanged is false, if the current run is already Saved, or if a Saved run lies beneath, since the save point has been passed in that case. These are the conditions the Modified case tests today. Otherwise the distance is savedCount minus currentCount, and it only matters when it is positive and no larger than the delta.

When the jump reaches that distance, the current run becomes Saved at the save point, after stacking the empty run if the state was None. If edits remain, the saved run is stacked and a new Modified run starts with just the remainder. In the example, redoing 3 from None now gives Modified with 1 over Saved with 2, and undoing 1 gives Saved with 2. An exact landing, such as redoing 2, still gives Saved with 2 and opens nothing further.

For undos, the amount is consumed run by run. If it is smaller than the current run, that run shrinks, and a Saved run turns Modified as it does now. Otherwise the run's count is subtracted and the one beneath is restored, and this continues while something is left. The first example becomes Modified with 1: one edit uses up the top run and the second shrinks the saved run from 2 to 1. Undoing 3 instead empties both runs and ends at None.

An undo larger than the whole history needs care, because the loop must stop. Today an empty stack means that nothing changes, and I keep that: once the bottom is reached, the surplus is ignored. I also keep the existing oddity that a Saved run with a count of 0 is not pushed when new edits follow it, since it would add a pair that represents no edits at all.

The two stacks must move together, as each pair describes one interrupted run. With splitting, a push can happen twice in a single addition and a pop several times in a single undo, so I put each of those into one small private step that handles both stacks. Resetting the count on a push means the new run always starts from zero, and adding to it covers the None, Saved and Modified cases alike.

Callers that report one edit at a time see no difference. Existing tests use an addition of 2, a save, an addition of 1 and undos of 1, and each of those follows the same path as before, because no save point is crossed mid-delta. What can differ is CurrentCount after a jump past the save point: it is 1 rather than 3 in the example. Anyone reading it as a total would probably already be wrong after stepwise edits, but the meaning of both counts deserves a comment, since the distance calculation depends on savedCount being measured from the unmodified state.

Tests should pin the equivalence itself. From Saved with 2 plus one edit, an undo of 2 should match two undos of 1, and an undo of 3 should reach None. After undoing the whole saved run, a redo of 3 followed by an undo of 1 should be Saved with 2, while a redo of exactly 2 should stay Saved with 2. I would also cover an undo beyond the bottom, and a clone taken after a jump, to confirm that the split run is copied and undone independently.

@@ -3,7 +3,9 @@
  * redo can tell when it is back at its save point. UpdateModifyCount receives positive deltas for
  * added edits, negative ones for undone edits and zero for a save. Each run of edits is a segment
  * with currentCount and currentStatus, and the segment it interrupted is pushed as a status and
- * count pair. Undoing a whole segment pops the earlier one back.
+ * count pair. Undoing a whole segment pops the earlier one back, and any undone edits left over
+ * are taken from that one. A delta covering several edits ends in the same state as the same
+ * edits reported one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
         private bool isInitChanged;
         public bool IsInitChanged { get { return isInitChanged; } }
 
+        /// <summary>
+        /// The position of the save point, counted in edits from the unmodified state. It is only
+        /// meaningful while isInitChanged is true.
+        /// </summary>
         private int savedCount;
         public int SavedCount { get { return savedCount; } }
 
+        /// <summary>
+        /// The edits of the current segment only. Once the save point has been passed, the edits
+        /// up to it are held by the Saved entry on the stacks.
+        /// </summary>
         private int currentCount;
         public int CurrentCount { get { return currentCount; } }
 
@@ -95,63 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves by delta edits, or records a save when delta is zero. Segment boundaries and the
+        /// save point are respected even when delta crosses them in one call.
+        /// </summary>
         public void UpdateModifyCount(int delta)
         {
             if (delta > 0)
             {
-                switch (currentStatus)
-                {
-                    // Edits after a save push the saved segment, unless it is empty, so that an
-                    // undo can pop back to Saved. For example, Saved with 2 followed by +1 pushes
-                    // (Saved, 2), and a later -1 pops it.
-                    case ModifyStatus.Saved:
-                        if (currentCount != 0)
-                        {
-                            modifyStatus.Push(currentStatus);
-                            modifyCount.Push(currentCount);
-                        }
-                        currentStatus = ModifyStatus.Modified;
-                        currentCount = delta;
-                        break;
-                    case ModifyStatus.Modified:
-                        currentCount += delta;
-                        // Matching savedCount marks the state Saved only if a save point was
-                        // recorded and no Saved entry is stacked beneath.
-                        if (!modifyStatus.Contains(ModifyStatus.Saved) && isInitChanged && currentCount == savedCount)
-                            currentStatus = ModifyStatus.Saved;
-                        break;
-                    case ModifyStatus.None:
-                        modifyStatus.Push(currentStatus);
-                        modifyCount.Push(currentCount);
-                        currentCount = delta;
-                        if (isInitChanged && currentCount == savedCount)
-                        {
-                            currentStatus = ModifyStatus.Saved;
-                            break;
-                        }
-                        currentStatus = ModifyStatus.Modified;
-                        break;
-                }
+                AddEdits(delta);
             }
             else if (delta < 0)
             {
-                // Undoing fewer edits than the segment holds only shrinks it. Undoing at least the
-                // whole segment restores the one beneath, and with an empty stack nothing changes.
-                int _count = -delta;
-                if (_count < currentCount)
-                {
-                    currentCount -= _count;
-                    if (currentStatus == ModifyStatus.Saved)
-                        currentStatus = ModifyStatus.Modified;
-                }
-                else
-                {
-                    if (modifyStatus.Count > 0)
-                    {
-                        currentStatus = modifyStatus.Pop();
-                        currentCount = modifyCount.Pop();
-                    }
-                }
+                UndoEdits(-delta);
             }
             else
             {
@@ -183,6 +149,77 @@
             }
         }
 
+        private void AddEdits(int count)
+        {
+            // A run that reaches the save point is split there, so that the saved segment exists
+            // on its own and an undo can return to it.
+            int untilSaved = EditsUntilSavePoint();
+            if (untilSaved > 0 && untilSaved <= count)
+            {
+                if (currentStatus == ModifyStatus.None)
+                    PushSegment();
+                currentCount += untilSaved;
+                currentStatus = ModifyStatus.Saved;
+                count -= untilSaved;
+            }
+            if (count == 0)
+                return;
+
+            // Edits after a save push the saved segment, unless it is empty. For example, Saved
+            // with 2 followed by +1 pushes (Saved, 2), and a later -1 pops it.
+            if (currentStatus != ModifyStatus.Modified)
+            {
+                if (currentStatus == ModifyStatus.None || currentCount != 0)
+                    PushSegment();
+                currentStatus = ModifyStatus.Modified;
+            }
+            currentCount += count;
+        }
+
+        private void UndoEdits(int count)
+        {
+            while (count > 0)
+            {
+                // Undoing fewer edits than the segment holds only shrinks it.
+                if (count < currentCount)
+                {
+                    currentCount -= count;
+                    if (currentStatus == ModifyStatus.Saved)
+                        currentStatus = ModifyStatus.Modified;
+                    return;
+                }
+                // With an empty stack there is nothing left to undo.
+                if (modifyStatus.Count == 0)
+                    return;
+                count -= currentCount;
+                PopSegment();
+            }
+        }
+
+        /// <summary>
+        /// The number of edits still to be added before the save point is reached. It is zero or
+        /// less when no save point is recorded or it does not lie ahead.
+        /// </summary>
+        private int EditsUntilSavePoint()
+        {
+            if (!isInitChanged || currentStatus == ModifyStatus.Saved || modifyStatus.Contains(ModifyStatus.Saved))
+                return 0;
+            return savedCount - currentCount;
+        }
+
+        private void PushSegment()
+        {
+            modifyStatus.Push(currentStatus);
+            modifyCount.Push(currentCount);
+            currentCount = 0;
+        }
+
+        private void PopSegment()
+        {
+            currentStatus = modifyStatus.Pop();
+            currentCount = modifyCount.Pop();
+        }
+
         public LadderModifyStack Clone(LadderNetworkModel newParent)
         {
             // The clone gets copies of the undo stacks (a Stack enumerates from the top, so the
